The enemy camp has only one sword bandit, so its ally zone never finds another sword bandit. The group behaviour that zone feeds, through the bandit's list of others, is never exercised between two melee bandits. The bandit's setup is also written out inline in the long enemy builder, so adding a second one would mean copying thirty-odd lines.

The camp should get a second sword bandit that patrols its own beat within the first one's zone and is saved like the others. The existing bandit's names, path, id and saver must stay exactly as they are today.

Today the enemy builder makes three enemies one after another: a bandit at (0, 50), an archer at (12, 60) and a knight at (-20, 70). The bandit's part is one long run of statements. It calls Enemy, adds Bandos and II_BANDIT, sets id 1 and wires the five eyes. It sets a two-point patrol of BanditPath0 at (0, 44), active, and BanditPath1 at (0, 50), inactive, then adds an empty ostalniye list, an ally zone with nomervraga 2 and a BanditMarker chase marker with Presledov. After that come the sheathed sword, the ToporBandita blade, the shield parts, the overhead bars and the icon, cross and top objects. Near the end, every enemy is turned to face south, and one saver per enemy is created: BanditSave, ArcherSave, KnightSave.

The ally zone comment says ZonaUznav lists the bandits (2) inside it on its owner. The zone is a 30 by 30 trigger box on the owner, so it probably reaches about 15 units either way around it. The only other bandit-kind enemy is the archer, 12 units east and 10 north, which is inside it. There is no second melee bandit anywhere, so whatever the bandit does with a fellow sword bandit in its ostalniye list never comes up in this scene. That is the gap: the example builds a "camp" of one.

Adding a second bandit by copying the block would double one of the longest and most fiddly parts of the builder. Any later fix to how a bandit is wired would then have to be made twice. So I want the bandit's construction in one function, called once for each bandit. The archer and knight use different controller types, II_LUCHNIK and II_RICAR, with different fields (bilub and Arrovv on one, povorot, golov and the reply texts on the other). I leave them inline and do not try to force one builder over all three. Only the sword bandit gets the function, because only it is built twice.

I considered a single builder for all enemies, parameterised by controller type. The shared fields (cube1, poter, UI and so on) live on three different classes, and nothing in this file shows a common base for them. A generic helper would therefore need reflection or a pile of conditionals. That is far more than the feature needs, so I do not go that way.

The function, SwordBandit, takes the name, the id, the start position x and z, the z of the far end of the patrol, and the player and prefabs holder it needs. All the names that today are literal take the bandit's name as their stem: the path points become name plus Path0 and Path1, and the marker becomes name plus Marker. Children such as cube1, Sword, UI or Icon keep their literal names, since they live under the bandit and two bandits do not clash on them. The tag stays "Bandit", and the audio still comes from Make.Clips("bandit", 6), so both bandits sound alike.

The first call has to rebuild today's bandit exactly. SwordBandit("Bandit", 1, 0, 50, 44, player, prefabs) gives an enemy named Bandit at (0, 50) with id 1. Its waypoints are BanditPath0 at (0, 44), active, and BanditPath1 at (0, 50), inactive, and its marker is BanditMarker. These are the same names, positions, active flags and id as now. Anything that finds the bandit or its path by name, and whatever the saver keys on, sees no difference. The order of the statements inside the function is also the order they have today.

The second call is SwordBandit("Bandit2", 4, -8, 56, 50, player, prefabs). It gives Bandit2 at (-8, 56), walking between Bandit2Path0 at (-8, 50), active first, and Bandit2Path1 at (-8, 56). It has its own Bandit2Marker under the inactive Prefabs holder, so the chase marker copies stay separate per bandit. Ids 1, 2 and 3 are taken by the bandit, the archer and the knight's id1, so 4 is the next free one. Whatever keys on these ids outside the builder still has to be checked to accept a fourth, but nothing in the builder assumes there are three.

The placement is chosen against the ally zones. The first bandit's patrol runs along x = 0 from z 44 to 50, and the second runs along x = -8 from z 50 to 56. Along x they are always 8 apart, and along z at most 12 apart when one is at 44 and the other at 56. Both stay within the 15 units each zone probably reaches, so each should find the other in its zone through the whole patrol. From the archer at (12, 60), the new bandit is 20 units off in x, outside the archer's zone. That is fine, because the archer is meant to hang back anyway. The wall at (5, 0, 42) is nowhere near the new beat.

The facing loop must include the new bandit, or it would face north while everyone else faces south. Its eyes would then look away from the player's side of the map. So the array becomes bandit, bandit2, archer, knight. The rotation still happens after all the enemies are built, which the comment relies on: the eyes turn with their owner.

The new bandit also needs a saver, or its state would not be kept when the game saves. I add Bandit2Save with the Bandit saver component pointing at it. I put it after the three existing savers rather than next to BanditSave. That way the three existing savers are created in exactly today's order, in case anything depends on the order they come into the scene. The saved entries for the existing enemies should then be unchanged, and the new one is only an addition.

The header comment speaks of "a patrolling bandit". It becomes a pair of patrolling bandits, so it stays true. The ally zone comment remains correct as it stands. The inline comments about the sheathed sword and the shield move into the function along with the lines they describe.

Nothing calls into this builder except the scene's own Build through the partial BuildEnemies, and that signature does not change. SwordBandit is private to the static class, like Enemy, Eye and the other helpers, so nothing outside WorldScene can come to depend on it. Its name avoids Bandit, which is already the saver type used in Add<Bandit>(). A method of that name would at least make that line confusing to read.

A check of the result should pin down the following. The object named Bandit still sits at (0, 50) with id 1, BanditPath0 is active at (0, 44), BanditPath1 is inactive at (0, 50), and BanditMarker exists under Prefabs. Bandit2 sits at (-8, 56) with id 4, with active Bandit2Path0 at (-8, 50), inactive Bandit2Path1 at (-8, 56), and its own marker whose Presledov points at Bandit2. Both bandits end up rotated 180 degrees about y. The four savers exist with BanditSave, ArcherSave and KnightSave created before Bandit2Save. When the scene runs, each bandit's ostalniye should come to hold the other once the zones report, which is the behaviour this change exists to show.

@@ -1,4 +1,4 @@
-// The world's enemies, north of the player: a patrolling bandit, an archer with its arrow pool and a
+// The world's enemies, north of the player: a pair of patrolling bandits, an archer with its arrow pool and a
 // knight at its guard post, each with its eyes, ally zone, weapons, overhead bars and chase marker;
 // their savers; a wall that blocks the sight rays; and the lock-on on the player.
 using System.Collections.Generic;
@@ -22,37 +22,9 @@
       // The chase markers are prefabs: templates under an inactive holder, live only as copies.
       var prefabs = Make.Obj("Prefabs", active: false);
 
-      var bandit = Enemy("Bandit", "Bandit", 0, 50);
-      bandit.Add<Bandos>();
-      var b = bandit.Add<II_BANDIT>();
-      b.id = 1;
-      b.player = player;
-      b.audio = Make.Clips("bandit", 6);
-      b.source = bandit.GetComponent<AudioSource>();
-      b.cube1 = Eye<glaza_bandita>(bandit, "cube1", 12);
-      b.cube2 = Eye<glaza_bandita_pised>(bandit, "cube2", 6, false);
-      b.cube3 = Eye<glazaBandita_dlyadr>(bandit, "cube3", 12);
-      b.cube5 = Eye<glaza_bandita>(bandit, "cube5", 8, false);
-      b.cube6 = Eye<glazaBandita_dlyadr>(bandit, "cube6", 8, false);
-      b.patr = true;
-      b.pat = new[] { Waypoint("BanditPath0", 0, 44, true), Waypoint("BanditPath1", 0, 50, false) };
-      b.ostalniye = new List<GameObject>();
-      Allies(bandit, 2);
-      b.poter = Marker(prefabs, "BanditMarker");
-      b.poter.Add<Presledov>().vrag = bandit;
-      // The sword starts sheathed (bilu); the shield is used only when shit is set.
-      b.sword = Weapon(bandit, "Sword");
-      b.bilu = true;
-      Blade(bandit, "ToporBandita");
-      b.shield = Weapon(bandit, "Shield");
-      b.shield2 = Make.Obj("Shield2", bandit, active: false);
-      b.shitos = Make.Obj("Shitos", bandit, active: false);
-      b.kolshit = 5;
-      b.UI = Bars(bandit, out b.UIHP, out b.UINICK, out b.UIhp, out b.UIVINOS);
-      b.icon = Make.Obj("Icon", bandit);
-      b.krest = Make.Obj("Krest", bandit, active: false);
-      b.zvtop = Make.Obj("Zvtop", bandit);
-      b.topcb = Make.Obj("Top", bandit, tag: "Bandit");
+      var bandit = SwordBandit("Bandit", 1, 0, 50, 44, player, prefabs);
+      // A second bandit walks a parallel beat to the west, inside the first one's ally zone.
+      var bandit2 = SwordBandit("Bandit2", 4, -8, 56, 50, player, prefabs);
 
       var archer = Enemy("Archer", "Bandit", 12, 60);
       archer.Add<Bandos>().Luchnik = true;
@@ -126,10 +98,49 @@
       k.topcb = Make.Obj("Top", knight, tag: "Knight");
 
       // Turned to face south once built, so the eyes and the rest turn with them.
-      foreach (var e in new[] { bandit, archer, knight }) e.transform.rotation = Quaternion.Euler(0, 180, 0);
+      foreach (var e in new[] { bandit, bandit2, archer, knight }) e.transform.rotation = Quaternion.Euler(0, 180, 0);
       Make.Obj("BanditSave").Add<Bandit>().ob = bandit;
       Make.Obj("ArcherSave").Add<Luchnik>().ob = archer;
       Make.Obj("KnightSave").Add<Ricar>().ob = knight;
+      Make.Obj("Bandit2Save").Add<Bandit>().ob = bandit2;
+   }
+
+   // A sword bandit with its eyes, ally zone, chase marker, weapons and bars, patrolling from
+   // (x, pathZ) back to its start at (x, z); its path and marker take their names from its own.
+   static GameObject SwordBandit(string name, int id, float x, float z, float pathZ, GameObject player, GameObject prefabs)
+   {
+      var bandit = Enemy(name, "Bandit", x, z);
+      bandit.Add<Bandos>();
+      var b = bandit.Add<II_BANDIT>();
+      b.id = id;
+      b.player = player;
+      b.audio = Make.Clips("bandit", 6);
+      b.source = bandit.GetComponent<AudioSource>();
+      b.cube1 = Eye<glaza_bandita>(bandit, "cube1", 12);
+      b.cube2 = Eye<glaza_bandita_pised>(bandit, "cube2", 6, false);
+      b.cube3 = Eye<glazaBandita_dlyadr>(bandit, "cube3", 12);
+      b.cube5 = Eye<glaza_bandita>(bandit, "cube5", 8, false);
+      b.cube6 = Eye<glazaBandita_dlyadr>(bandit, "cube6", 8, false);
+      b.patr = true;
+      b.pat = new[] { Waypoint(name + "Path0", x, pathZ, true), Waypoint(name + "Path1", x, z, false) };
+      b.ostalniye = new List<GameObject>();
+      Allies(bandit, 2);
+      b.poter = Marker(prefabs, name + "Marker");
+      b.poter.Add<Presledov>().vrag = bandit;
+      // The sword starts sheathed (bilu); the shield is used only when shit is set.
+      b.sword = Weapon(bandit, "Sword");
+      b.bilu = true;
+      Blade(bandit, "ToporBandita");
+      b.shield = Weapon(bandit, "Shield");
+      b.shield2 = Make.Obj("Shield2", bandit, active: false);
+      b.shitos = Make.Obj("Shitos", bandit, active: false);
+      b.kolshit = 5;
+      b.UI = Bars(bandit, out b.UIHP, out b.UINICK, out b.UIhp, out b.UIVINOS);
+      b.icon = Make.Obj("Icon", bandit);
+      b.krest = Make.Obj("Krest", bandit, active: false);
+      b.zvtop = Make.Obj("Zvtop", bandit);
+      b.topcb = Make.Obj("Top", bandit, tag: "Bandit");
+      return bandit;
    }
 
    // A root on the enemy layer 9 with its controller, agent, animator and sound.
